Validating a certificate chain stops at the first failed check, so a caller learns of only one problem at a time. A chain with an untrusted root and a name constraint violation reports just the root; the second fault shows up only once the first is fixed or its check is switched off. Callers should be able to get every failure for a chain in one call, in checking order, and an empty result when the chain passes. The flags must still apply, and status should still be checked only on chains with no earlier failure. Existing validation must behave exactly as it does today.

The validate method is a straight run of guarded steps: trust of the root, signature, basic constraints, key usage, name constraints, policy and status. Each step has a flag, and each failing step throws. Nothing catches between them, so the first exception ends the whole run and everything after it stays unknown. That suits a yes or no decision, but it serves badly anyone who has to explain to a user or an administrator what is wrong with a chain.

The only way round it today is to play with the flags: call validate, see which step failed, turn that step off, call again, and restore the flags afterwards. That changes shared state on the validator for the sake of a question, and it repeats steps that have already passed. The class knows the order and the flags, so it is the right place to answer the question in one go.

I want a second public method, findFailures, which takes the same two arguments as validate and returns an array of ValidatorException. Returning the exceptions themselves keeps whatever detail each step puts into them, and it spares me inventing a parallel result type. Each step contributes at most one entry, because a step ends when it throws. A chain with several faults of the same kind therefore still shows only the first of that kind, and the method's comment says at most one per step.

The simplest implementation would be a copy of the seven guarded calls, each wrapped in its own try block. I don't like that, because the order and the flag for each step would then live in two places, and a later change to one could miss the other. Instead I number the steps with private constants from STEP_TRUST, 0, to STEP_STATUS, 6, and turn the present body into a private runStep that performs the one step it is asked for, if that step's flag is on. Both public methods loop over the same numbers.

Another option is an array of validators typed as the interface this class implements. The fields are declared with their concrete types, though, and the trust check is not a validator object at all but a question put to the chain. It would need an adapter of its own, and the flags would need a matching array. Plain numbers and conditions keep the existing calls almost untouched.

For validate nothing observable should move. The loop goes from 0 to 6 in the present order, a disabled step does nothing, and an exception from runStep leaves the loop at once because validate does not catch it. Each flag is still read when its step is reached, not captured up front, which matches how the sequential conditions behave now.

Status needs a decision. Today it runs only on chains that have passed every earlier enabled step, and the present comment says so on purpose. Checking status probably means consulting revocation data, and doing that for a chain already known to be bad is wasted effort with an answer of doubtful worth. So findFailures breaks out of the loop when it reaches STEP_STATUS with something already collected. The consequence is that a result without a status failure does not prove good status when it holds other failures. I put that in the comment on setCheckStatus, where somebody puzzled by it would look.

The other steps do continue after a failure. I am comfortable with that because the flags already allow it: with requireTrusted off, the signature and constraint steps run on chains that are not trusted, and with checkSignature off, basic constraints run on chains whose signatures nobody has checked. The new method therefore puts no step in a situation that the present configuration rules out.

Take a chain whose root is not trusted and which also breaks a name constraint, with everything else in order and all flags on. Under the present lines validate throws for the trust failure and the name constraint problem is never looked at. After the change validate still does exactly that. findFailures records the trust failure at step 0, gets through steps 1 to 3, records the name constraint failure at step 4, passes policy at step 5 and stops at step 6 without checking status. The caller receives an array of length 2, trust first.

Now take a chain whose only fault is its status. Present validate gets through the first six steps and throws from the last. findFailures collects nothing up to step 5, so its count is 0 when it reaches STEP_STATUS; the break does not apply, the status step runs, and the array has length 1. If the status is good as well, the array has length 0. So the result is empty exactly when validate, with the same flags, would return normally, and otherwise the first entry comes from the step that validate would throw from.

I catch only ValidatorException. The class comment states that this is what a failing step throws, the trust check included, and I still want to confirm that the exception for an untrusted root derives from it. Anything else, such as an error from a malformed chain object, is not a finding about the chain and should reach the caller as it does now. Catching more widely would turn a programming fault into something that looks like a validation result.

For the collection I use ArrayList from System.Collections, which needs one more using directive, and convert it to a typed array on return. The caller gets a plain array that owes nothing to the validator's internals, and the code asks for no newer language feature than the file already uses. CertChain creates this validator with the parameterless constructor, and that stays valid because I add no constructor and no required setup.

Several comments become incomplete once a second entry point exists. The class comment says later steps do not run after a failure, which will hold for validate only. The comment on requireTrusted speaks of rejection before any other check, and the one on the setters mentions only the next validate call. The remark about the running order belongs with the loop in validate now, since the order comes from the numbers and no longer from the layout of the conditions. All of these get corrected with the change.

Tests should pin down both methods side by side. For validate: the same exception as before for a chain with two faults, and no exception for a good one. For findFailures: both failures in step order for the untrusted chain with the bad name constraint, an empty array for a good chain, a single entry for a chain with only a status fault, and no status check after an earlier failure. One more case should switch requireTrusted off and expect the trust entry to vanish while the name constraint entry remains, which shows that the flags govern both paths.

@@ -1,11 +1,13 @@
 /*
  * Validates a certificate chain in a fixed order: trust of the root, then signature, basic
  * constraints, key usage, name constraints, policy and status. Each step delegates to its own
- * validator and can be turned off with a flag; all flags start true. The first step that fails
- * throws a ValidatorException, and later steps do not run. Each validator instance is created once
- * per RFC3280Validator and reused on every call.
+ * validator and can be turned off with a flag; all flags start true. In validate, the first step
+ * that fails throws a ValidatorException, and later steps do not run. findFailures goes on after a
+ * failed step and returns the exceptions it collected. Each validator instance is created once per
+ * RFC3280Validator and reused on every call.
  */
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 
@@ -14,6 +16,15 @@
 	[JavaInterfaces("1;br/com/prinodor/pkix/x509/certstore/CertChainValidator;")]
 	public class RFC3280Validator:CertChainValidator
 	{
+		// The validation steps, numbered in the order in which they run.
+		private const int STEP_TRUST = 0;
+		private const int STEP_SIGNATURE = 1;
+		private const int STEP_BASIC_CONSTRAINTS = 2;
+		private const int STEP_KEY_USAGE = 3;
+		private const int STEP_NAME_CONSTRAINTS = 4;
+		private const int STEP_POLICY = 5;
+		private const int STEP_STATUS = 6;
+		
 		private readonly BasicConstraintsValidator basicConstraintsValidator = new BasicConstraintsValidator();
 		private readonly KeyUsageValidator keyUsageValidator = new KeyUsageValidator();
 		private readonly NameConstraintsValidator nameConstraintsValidator = new NameConstraintsValidator();
@@ -22,8 +33,8 @@
 		private readonly CertificateStatusValidator statusValidator = new CertificateStatusValidator();
 		
 		/// <summary>
-		/// When true, a chain that reports it is not trusted is rejected before any other check
-		/// runs.
+		/// When true, a chain that reports it is not trusted fails before any other check runs.
+		/// validate stops there; findFailures records the failure and goes on.
 		/// </summary>
 		private bool requireTrusted = true;
 		
@@ -37,7 +48,45 @@
 		[JavaThrownExceptions("1;br/com/prinodor/pkix/x509/certstore/ValidatorException;")]
 		public virtual void validate(CertChain chain, CertificateValidationParams @params)
 		{
-			if (requireTrusted)
+			// The steps run in the order of their numbers. With checkSignature on, a bad signature
+			// is reported even if a later step would also fail.
+			for (int step = STEP_TRUST; step <= STEP_STATUS; step++)
+				runStep(step, chain, @params);
+		}
+		
+		/// <summary>
+		/// Runs the same steps as validate, but goes on after a step that fails. Returns the
+		/// exceptions of the failed steps in step order, at most one per step. The array is empty
+		/// exactly when validate, with the same flags, would accept the chain.
+		/// </summary>
+		public virtual ValidatorException[] findFailures(CertChain chain, CertificateValidationParams @params)
+		{
+			ArrayList failures = new ArrayList();
+			for (int step = STEP_TRUST; step <= STEP_STATUS; step++)
+			{
+				// As in validate, status is checked only on chains that passed every earlier
+				// step that is enabled.
+				if (step == STEP_STATUS && failures.Count > 0)
+					break;
+				try
+				{
+					runStep(step, chain, @params);
+				}
+				catch (ValidatorException e)
+				{
+					failures.Add(e);
+				}
+			}
+			return (ValidatorException[]) failures.ToArray(typeof(ValidatorException));
+		}
+		
+		/// <summary>
+		/// Runs the one step with the given number, or does nothing when its flag is off.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkix/x509/certstore/ValidatorException;")]
+		private void runStep(int step, CertChain chain, CertificateValidationParams @params)
+		{
+			if (step == STEP_TRUST && requireTrusted)
 			{
 				if (!chain.isTrusted())
 				{
@@ -47,28 +96,26 @@
 				}
 			}
 			
-			// The steps run in this order. With checkSignature on, a bad signature is reported
-			// even if a later step would also fail.
-			if (checkSignature)
+			if (step == STEP_SIGNATURE && checkSignature)
 				signatureValidator.validate(chain, @params);
-			if (checkBasicConstraints)
+			if (step == STEP_BASIC_CONSTRAINTS && checkBasicConstraints)
 				basicConstraintsValidator.validate(chain, @params);
-			if (checkKeyUsage)
+			if (step == STEP_KEY_USAGE && checkKeyUsage)
 				keyUsageValidator.validate(chain, @params);
-			if (checkNameConstraints)
+			if (step == STEP_NAME_CONSTRAINTS && checkNameConstraints)
 				nameConstraintsValidator.validate(chain, @params);
 			// The PolicyValidator used here performs no checks, so this flag has no effect on the
 			// result.
-			if (checkPolicy)
+			if (step == STEP_POLICY && checkPolicy)
 				policyValidator.validate(chain, @params);
-			// Status is checked last, so it runs only on chains that passed every earlier step
-			// that is enabled.
-			if (checkStatus)
+			// Status is the last step. validate and findFailures reach it only with chains that
+			// passed every earlier step that is enabled.
+			if (step == STEP_STATUS && checkStatus)
 				statusValidator.validate(chain, @params);
 		}
 		
 		/// <summary>
-		/// Flag changes take effect on the next validate call.
+		/// Flag changes take effect on the next validate or findFailures call.
 		/// </summary>
 		public virtual void  setRequireTrusted(bool requireTrusted)
 		{
@@ -130,6 +177,10 @@
 			return checkPolicy;
 		}
 		
+		/// <summary>
+		/// Even when this is true, findFailures leaves the status check out for a chain that has
+		/// already failed an earlier step.
+		/// </summary>
 		public virtual void  setCheckStatus(bool checkStatus)
 		{
 			this.checkStatus = checkStatus;
